The custom title watcher raises Changed once for every raw file-system event that matches the rules file. A single save from an ordinary editor usually produces several events, and a save-by-replace produces delete, create and change events in quick succession. Subscribers therefore reload the rules several times per save, and the first reloads can read a half-written or locked file. Matching events that arrive close together should produce one notification, sent shortly after the file goes quiet. A file that never stops changing must still notify now and then. Callers that need the old immediate behaviour should be able to request it.

Today every matching event turns straight into a Changed notification. mEventHandler_FileSystemEventHandler takes the lock, compares e.FullPath with mFilePath case-insensitively and calls OnChanged. mEventHandler_RenamedEventHandler checks its three rename conditions and calls OnChanged as well. OnChanged invokes mChangedEventHandler at once, on whatever thread the FileSystemWatcher used to report the event. Nothing sits between a raw event and the subscriber.

This is a poor fit for what the class watches. The single subscriber in the program reloads a local rules file when Changed fires. Editors seldom write a file in one operation. A save that truncates and then writes gives two Changed events a few milliseconds apart. A save that writes a temporary file and swaps it in gives Deleted, Created or Renamed, and then Changed, all for the same path. mFileWatcherFolder subscribes to all four of those events, so one user action becomes several notifications. The earliest of them arrives while the writer may still have the file open.

Take a concrete save that produces Changed at t=0 ms and Changed again at t=15 ms. With the present lines, both pass the path comparison and the subscriber runs twice. The first run may see a file that is only half written. What I want is one notification at about t=515 ms, after the file has been quiet for a moment.

I will use a trailing-edge debounce. Each matching event records that a notification is pending and pushes the delivery time out by a quiet period, 500 ms by default. When that time passes with no further event, Changed is raised once. A System.Threading.Timer does this well. Timer and Timeout both live in System.Threading, which the file already imports, so no new dependency is needed. The timer is created in Start with both due time and period set to Timeout.Infinite, re-armed with Change on each event, and disposed in Stop.

A plain debounce can starve. If something rewrites the file every 100 ms, the quiet period never ends and the subscriber never hears about any change. So I also add an upper bound of ten times the quiet period, 5 seconds by default, counted from the first event of a burst. When an event arrives, the due time is the full quiet period or the time left until that bound, whichever is smaller, and never less than zero. Take a stream of events every 100 ms starting at t=0. At t=4.8 s the time left is 0.2 s, which is under 0.5 s, so the timer is set to 0.2 s and Changed fires at t=5.0 s. The callback clears the pending flag, so the next event begins a new burst with a new start time.

I considered simply dropping events that arrive within some window after a notification, a leading-edge throttle. That would notify on the first event of a save, which is exactly the moment the file is least likely to be complete. Trailing delivery matches what the subscriber needs: a settled file.

Callers should be able to choose the quiet period. I add a second constructor that takes a TimeSpan. The existing one-argument constructor forwards to it with 500 ms, so the existing construction from LocalRulesFilePath keeps compiling. A zero delay means the old behaviour: ScheduleChanged calls OnChanged directly, with no timer created and no lock added around the call. A negative delay makes no sense and would only leave Start without a timer, so every notification would be silently dropped, so the new constructor rejects it with ArgumentOutOfRangeException right away.

Thread safety stays on the existing lock. ScheduleChanged takes mLockObject before it touches the pending flag, the first-event timestamp and the timer. mEventHandler_FileSystemEventHandler already holds that lock when it calls ScheduleChanged, and Monitor is re-entrant, so that path is fine. The rename handler never took the lock, and now it gets the lock inside ScheduleChanged.

The timer callback takes the lock only to check and clear the pending flag. It then raises Changed outside the lock, so a slow subscriber does not block watcher callbacks that are trying to record newer changes. If such a change slips in while the subscriber runs, it starts a new burst and produces a later notification, which is the right result.

Stop needs care, because a timer callback can already be queued on the thread pool when Dispose runs. I add a generation counter that Stop increments. Start, which calls Stop first, passes the current generation as the timer's state. The callback ignores any state that does not match the current generation, and ignores the case where nothing is pending. So a callback from an earlier Start cannot deliver a notification into a later one. Stop also clears the pending flag.

This leads to one behaviour change callers could notice. A notification still waiting for its quiet period when Stop runs, or when Start is called again, is dropped. The program's only subscriber unsubscribes before it calls Stop, so it loses nothing.

ScheduleChanged treats a null timer as the stopped state and returns. This also covers the rename handler, which until now could fire after Stop because it never checked anything. With a positive delay, events that slip through after Stop are now ignored. With a zero delay I keep today's direct call and leave behaviour exactly as it is.

Some comments become false and must be mended. The header says the handlers "then call OnChanged". The comment in OnChanged says subscribers run on the watcher's callback thread. With a positive delay they now run on the timer's thread-pool thread. I rewrite both, and the Start and Stop comments mention the timer too.

A test should pin down several behaviours. Several writes within the quiet period give exactly one Changed. Two writes separated by more than the quiet period give two. A continuous stream still notifies within the upper bound. Stop with a pending notification gives none. A restart does not let a stale callback fire. A zero delay gives one Changed per matching event, as today. The test constructor can use a short delay such as 50 ms to keep such tests fast.

@@ -2,7 +2,9 @@
  * Watches a single file path and raises Changed when that file, or the folder holding it, changes
  * on disk. Two FileSystemWatchers are rooted at the folder above the file's folder and include
  * subdirectories. Their events go to private handlers, which compare full paths case-insensitively
- * and then call OnChanged. Start and Stop share one lock, and Start calls Stop first, so calling
+ * and then schedule a notification. Matching events that arrive close together are coalesced, and
+ * Changed is raised once the file has been quiet for a short while, or once an upper bound counted
+ * from the first event of the burst has passed. Start and Stop share one lock, and Start calls Stop first, so calling
  * Start again replaces the watchers instead of adding more. A small immutable class pairs an
  * AutomaticDestination with a timestamp.
  */
@@ -29,6 +31,34 @@
     EventHandler mChangedEventHandler = delegate { };
 
     /// <summary>
+    /// Quiet period that must pass after the last matching file event before Changed is raised.
+    /// Editors usually touch a file several times per save, and each touch raises its own event.
+    /// A zero delay raises Changed for every matching event, straight from the watcher callback.
+    /// </summary>
+    readonly TimeSpan mNotificationDelay;
+
+    /// <summary>
+    /// Upper bound on how long a steady stream of events can postpone a pending notification,
+    /// counted from the first event of the burst, so a file that keeps changing still notifies.
+    /// </summary>
+    readonly TimeSpan mMaximumNotificationDelay;
+
+    /// <summary>
+    /// Fires when the quiet period has elapsed. Created by Start and disposed by Stop; null while
+    /// stopped or when the delay is zero.
+    /// </summary>
+    Timer mNotificationTimer;
+
+    /// <summary>
+    /// Bumped by every Stop. A timer callback already queued when its timer was disposed carries
+    /// an older value and does nothing.
+    /// </summary>
+    int mTimerGeneration;
+
+    bool mNotificationPending;
+    DateTime mFirstPendingEventUtc;
+
+    /// <summary>
     /// mFileWatcherFolder filters events by the file's name, while mFileWatcherFile sees renames of
     /// any entry.
     /// </summary>
@@ -72,11 +102,28 @@
     /// folder C:\a\b and the parent C:\a.
     /// </summary>
     public CustomTitleFileWatcher(string path)
-    {
+        : this(path, TimeSpan.FromMilliseconds(500))
+    {
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but lets the caller choose the quiet period that
+    /// coalesces a burst of file events into one Changed. A zero delay raises Changed for every
+    /// matching event. A pending notification is never postponed past ten times this delay.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan notificationDelay)
+    {
+        if (notificationDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(notificationDelay));
+        }
+
         mFilePath = path;
         mFileName = Path.GetFileName(path);
         mFolderPath = Path.GetDirectoryName(path);
         mParentFolderPath = Path.GetDirectoryName(mFolderPath);
+        mNotificationDelay = notificationDelay;
+        mMaximumNotificationDelay = TimeSpan.FromTicks(notificationDelay.Ticks * 10);
     }
 
     /// <summary>
@@ -89,6 +136,13 @@
         {
             // Stop takes the same lock again, which Monitor allows on the same thread.
             Stop();
+
+            // The timer stays disarmed until the first matching event. Its state is the current
+            // generation, so its callbacks are ignored once a later Stop has run.
+            if (mNotificationDelay > TimeSpan.Zero)
+            {
+                mNotificationTimer = new Timer(mNotificationTimer_Callback, mTimerGeneration, Timeout.Infinite, Timeout.Infinite);
+            }
 
             try
             {
@@ -120,6 +174,15 @@
     {
         lock (mLockObject)
         {
+            // A notification still waiting for its quiet period is dropped, and any timer callback
+            // already queued sees a newer generation and does nothing.
+            mTimerGeneration++;
+            mNotificationPending = false;
+            if (mNotificationTimer != null)
+            {
+                mNotificationTimer.Dispose();
+                mNotificationTimer = null;
+            }
             if (mFileWatcherFolder != null)
             {
                 // Event raising is turned off before the handlers are detached and the watcher is
@@ -154,7 +217,7 @@
 
             if (string.Compare(e.FullPath, mFilePath, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                OnChanged();
+                ScheduleChanged();
             }
         }
     }
@@ -170,13 +233,71 @@
                 && File.Exists(Path.Combine(e.FullPath, mFileName)))
             || (string.Compare(e.OldFullPath, mFilePath, StringComparison.OrdinalIgnoreCase) == 0))
         {
+            ScheduleChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records that the watched file changed. With a zero delay Changed is raised at once;
+    /// otherwise the quiet period restarts, so a burst of events yields a single notification.
+    /// </summary>
+    void ScheduleChanged()
+    {
+        if (mNotificationDelay == TimeSpan.Zero)
+        {
             OnChanged();
-        }
+            return;
+        }
+
+        lock (mLockObject)
+        {
+            // Stop has run, or Start has not, so nobody expects a notification.
+            if (mNotificationTimer == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (!mNotificationPending)
+            {
+                mNotificationPending = true;
+                mFirstPendingEventUtc = now;
+            }
+
+            // Postpone by the full quiet period, but never past the upper bound counted from the
+            // first event of this burst.
+            TimeSpan due = mNotificationDelay;
+            TimeSpan remaining = mFirstPendingEventUtc + mMaximumNotificationDelay - now;
+            if (remaining < due)
+            {
+                due = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+            mNotificationTimer.Change(due, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void mNotificationTimer_Callback(object state)
+    {
+        lock (mLockObject)
+        {
+            // The timer belongs to an earlier Start, or the notification was already delivered or
+            // dropped by Stop.
+            if ((int)state != mTimerGeneration || !mNotificationPending)
+            {
+                return;
+            }
+            mNotificationPending = false;
+        }
+
+        // Raised outside the lock, so a slow subscriber does not hold up watcher callbacks that
+        // record further changes; those start a new burst.
+        OnChanged();
     }
 
     void OnChanged()
     {
-        // Runs subscribers on the watcher's callback thread.
+        // Runs subscribers on the timer's thread-pool thread once the quiet period has passed, or on
+        // the watcher's callback thread when the delay is zero.
         mChangedEventHandler(this, EventArgs.Empty);
     }
 }
